Edits made to the store profile form while it is loading or saving are thrown away. If someone presses Save and then fixes the phone number before the save finishes, the form goes back to the old number and still reports success, so the correction is easily missed.

Anything changed during a load or save, including a newly picked logo or the reason a logo was refused, should stay on the form and count as unsaved. The success message should then say that the later changes were not saved. With no such changes, everything should behave as today.

The form has two places where it waits on the store setup: LoadAsync awaits GetInfoAsync, and SaveCoreAsync awaits SaveInfoAsync. Both finish the same way. They replace _saved and then call Reset, which assigns every field from _saved: name, phone, the three blocks of text and the logo. Reset also clears LogoError and the five field errors.

That is right when Reset means "put the form back". It is wrong after a wait, because the fields may have moved on since the wait began. Nothing in these lines stops typing in the meantime. Whether the screen locks its inputs while a save runs still has to be checked, but the view model should not depend on that to avoid losing text.

Take a save first. The form holds the name " Cafe " and an empty phone. SaveCoreAsync builds info from those values and starts the store. While it runs, the phone becomes "555 0100". When the store returns, _saved gets the name "Cafe" and a null phone, and Reset sets Phone to the empty string. The number is gone, the form matches _saved, and the message says "Saved. Receipts on every counter use it from the next sale." Nothing hints that the number was dropped.

Continuing in a field that was just sent fails too. If the name goes out as "Cafe" and is extended to "Cafe Rio" before the store returns, Reset puts it back to "Cafe". The load has the same weakness. The settings view model queues this form's LoadAsync as one of its reads, so probably the fields can already be on screen while the fetch is out, and text typed into an empty field is replaced when the profile arrives.

The cause is that neither method remembers what the fields held before it waited. Without that, the code after the await cannot tell a field that was left alone from one that was edited. So I take a snapshot of the form before each await and afterwards copy _saved only into the fields that still hold their snapshot value. ShowSaved does this, and FormFields is the snapshot.

Simply dropping the Reset call after a save is tempting, since the fields already hold what was sent. But that call has a job: it shows the trimmed name and phone and the text as split into lines. Without it, " Cafe " would keep its spaces on screen. A load needs the copy in any case, because the fetched profile has to reach the form somehow. Skipping the whole copy as soon as anything was edited is also too blunt: one keystroke in the phone during a load would leave the address, header and footer empty, and the next save could then store those blanks over the real profile.

So the decision is made per field. With the first example, Name still equals " Cafe " when the store returns, so it becomes "Cafe". Phone no longer equals the empty string in the snapshot, so "555 0100" stays. In the second example Name is "Cafe Rio" against a snapshot of "Cafe" and is left alone, while StoreNameSaved still reports "Cafe", which is the name that was really stored.

I compare the raw strings and not the trimmed or split forms. Someone halfway through a word may have typed only a trailing space, or a new empty line at the end of the address. A trimmed comparison would call that unchanged and pull the space or line out from under the cursor. Text that was changed and then typed back to exactly its old value counts as untouched, which is harmless, as it is the same text.

The logo is compared by reference. A pick puts another object in Logo, and that is the question here: was it replaced since the snapshot. LogoError is checked separately from Logo, because a refusal leaves the current logo in place and changes only the error. Today a refusal that arrives during a save is wiped by Reset before it can be read. With the snapshot it stays, while a refusal from before the save is still cleared on success. One gap remains: a second refusal with the very same text as the earlier one looks unchanged and is cleared. I accept that, since telling them apart would need a counter only for this case.

The field errors go with their fields. Where ShowSaved copies a value in, it also clears that field's error, as Reset does now. Where it keeps a newer value, it leaves the error alone. According to the comment at the top, the field's change handler already clears the error on an edit, so any error left there belongs to the newer text and should stay.

A kept field raises one more question. Its change handler ran when it was typed, against the old _saved, and does not run again when _saved is replaced. Whether the form is dirty may differ by then, for example when the name typed during a load turns out to be the one that was loaded. So ShowSaved calls Changed once when the form moved during the wait. In the save this happens before Saved sets its message, so if Changed clears the message, which it probably does, it cannot wipe the new one.

Reset itself still has to put back everything, because discarding edits relies on it. It becomes ShowSaved with a snapshot taken on the spot. Every field then equals its snapshot, so every field is overwritten, every error is cleared, and the extra Changed call does not happen. That leaves one piece of code that knows how a profile is laid out in the fields.

The success message needs a second wording. After a save with later edits the form is dirty against the new _saved, and the plain "Saved" line would be read as covering those edits. I pick the text from IsDirty once the fields are settled. A trailing space typed during the save is kept but trims away in the comparison, so it gets the ordinary message. A phone number typed during the save gets the one that asks for another save. With no later edits the wording is the same as now. If the store throws, nothing after the await runs, so that path keeps its behaviour.

Tests should use a store setup whose calls complete on demand. For the save: edit a different field, edit the same field, pick a logo and have one refused, each while the store is pending. Then check the fields, IsDirty, the message, and the name given to StoreNameSaved. For the load: type a name before the profile arrives and check that it stays while the other fields fill in. Two more cases should hold today's behaviour still: an undisturbed save of " Cafe " shows "Cafe" and is not dirty, and Reset after edits restores every field and clears every error.

@@ -1,11 +1,13 @@
 /*
  * Edits a store profile held in _saved, a StoreInfo fetched and stored through IStoreSetup, as
- * free-text fields. LoadAsync fetches the profile, and Reset copies it into the fields, joining
+ * free-text fields. LoadAsync fetches the profile, and ShowSaved copies it into the fields, joining
  * line lists with newlines. Each field's change handler clears that field's error and calls
  * Changed, and it refreshes Preview when the field is printed. SaveCoreAsync splits the text back
  * into lines, gets per-field errors from StoreRules.Validate and stores the profile only when
  * there are none, and IsDirty compares the fields against _saved after the same splitting and
- * trimming.
+ * trimming. The form can be edited while a fetch or a store is under way, so LoadAsync and
+ * SaveCoreAsync note the fields before they wait, and ShowSaved then leaves alone each field that
+ * was edited since. Reset puts back every field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,8 +29,9 @@
     /// </summary>
     private readonly Func<int> _paperMm;
     /// <summary>
-    /// The last loaded or saved profile, which Reset and IsDirty both work from. Until a load
-    /// succeeds, it is an empty profile with no phone, lines or logo.
+    /// The last loaded or saved profile, which ShowSaved and IsDirty both work from. Until a load
+    /// succeeds, it is an empty profile with no phone, lines or logo. A load or a save can replace
+    /// it while some fields hold newer edits, and those edits then count as unsaved.
     /// </summary>
     private StoreInfo _saved;
 
@@ -44,7 +47,8 @@
     private ReceiptLogo? _logo;
 
     /// <summary>Why the last <see cref="SetLogo"/> refused its file. <c>null</c> after a pick that
-    /// went through, after the logo is removed, and after a Reset.</summary>
+    /// went through, after the logo is removed, and after a Reset. A load or a save that succeeds
+    /// clears it too, unless the file was refused while that load or save was under way.</summary>
     [ObservableProperty] private string? _logoError;
 
     /// <summary>Why the last save refused each field, as <see cref="StoreRules"/> reported it.
@@ -120,12 +124,14 @@
     public override async Task LoadAsync()
     {
         LoadError = null;
+        // Noted before the fetch, so that what is typed while it runs can be told apart and kept.
+        var before = CurrentFields();
         try
         {
             // _saved is replaced only after the fetch returns. If the fetch throws, the fields and
-            // _saved keep what they held before.
+            // _saved are left as they are.
             _saved = await _setup.GetInfoAsync();
-            Reset();
+            ShowSaved(before);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -140,16 +146,75 @@
         OnPropertyChanged(nameof(Preview));
     }
 
-    protected override void Reset()
-    {
-        Name = _saved.Name;
-        Phone = _saved.Phone ?? string.Empty;
-        AddressText = string.Join(Environment.NewLine, _saved.Address);
-        HeaderText = string.Join(Environment.NewLine, _saved.Header);
-        FooterText = string.Join(Environment.NewLine, StoreRules.PrintedFooter(_saved.Footer));
-        Logo = _saved.Logo;
-        LogoError = null;
-        NameError = PhoneError = AddressError = HeaderError = FooterError = null;
+    /// <summary>
+    /// Puts every field back to the saved profile. The fields are noted on the spot, so none of
+    /// them counts as edited since and ShowSaved overwrites them all.
+    /// </summary>
+    protected override void Reset() => ShowSaved(CurrentFields());
+
+    /// <summary>
+    /// What the form held at one moment. LoadAsync and SaveCoreAsync each take one before they
+    /// wait, so that ShowSaved can tell afterwards which fields were edited in the meantime.
+    /// </summary>
+    private sealed record FormFields(
+        string Name,
+        string Phone,
+        string AddressText,
+        string HeaderText,
+        string FooterText,
+        ReceiptLogo? Logo,
+        string? LogoError);
+
+    private FormFields CurrentFields() =>
+        new(Name, Phone, AddressText, HeaderText, FooterText, Logo, LogoError);
+
+    /// <summary>
+    /// Copies _saved into each field that still holds what it held in <paramref name="before"/>,
+    /// and clears that field's error. A field edited since then keeps its newer value. The text is
+    /// compared exactly as typed, so even a trailing space or a new empty line is not taken away
+    /// from someone who is still typing.
+    /// </summary>
+    private void ShowSaved(FormFields before)
+    {
+        var now = CurrentFields();
+
+        if (now.Name == before.Name)
+        {
+            Name = _saved.Name;
+            NameError = null;
+        }
+
+        if (now.Phone == before.Phone)
+        {
+            Phone = _saved.Phone ?? string.Empty;
+            PhoneError = null;
+        }
+
+        if (now.AddressText == before.AddressText)
+        {
+            AddressText = string.Join(Environment.NewLine, _saved.Address);
+            AddressError = null;
+        }
+
+        if (now.HeaderText == before.HeaderText)
+        {
+            HeaderText = string.Join(Environment.NewLine, _saved.Header);
+            HeaderError = null;
+        }
+
+        if (now.FooterText == before.FooterText)
+        {
+            FooterText = string.Join(Environment.NewLine, StoreRules.PrintedFooter(_saved.Footer));
+            FooterError = null;
+        }
+
+        // A refused file changes LogoError and leaves Logo as it is, so the two are checked apart.
+        if (ReferenceEquals(now.Logo, before.Logo)) Logo = _saved.Logo;
+        if (now.LogoError == before.LogoError) LogoError = null;
+
+        // A kept field runs no change handler here, although the _saved it is compared with may
+        // have been replaced since it was typed.
+        if (now != before) Changed();
     }
 
     /// <summary>The first field the last save found wrong, in the form's order (name, phone,
@@ -158,6 +223,8 @@
 
     protected override async Task SaveCoreAsync()
     {
+        // The fields as they are sent. What is typed while the store runs differs from these.
+        var sent = CurrentFields();
         // Name and phone go in as typed, untrimmed, so Validate sees the raw text. Trimming
         // happens only when _saved is updated after the store succeeds.
         var info = new StoreInfo(Name, Phone, StoreRules.Lines(AddressText), StoreRules.Lines(HeaderText), StoreRules.Lines(FooterText), Logo);
@@ -182,8 +249,12 @@
         await _setup.SaveInfoAsync(info);
         // Keep what was saved the way IsDirty compares it: name and phone trimmed, a blank phone as none.
         _saved = info with { Name = info.Name.Trim(), Phone = string.IsNullOrWhiteSpace(info.Phone) ? null : info.Phone.Trim() };
-        Reset(); // shows the trimmed text, so the form is no longer dirty
-        Saved("Saved. Receipts on every counter use it from the next sale.");
+        // Shows the trimmed text in the fields not edited since they were sent. The form is dirty
+        // after this only when there were later edits, and the message must not claim those.
+        ShowSaved(sent);
+        Saved(IsDirty
+            ? "Saved, but without the changes made while it was saving. Save again to keep them."
+            : "Saved. Receipts on every counter use it from the next sale.");
         StoreNameSaved?.Invoke(_saved.Name);
     }
 
